Reading a SWC-to-ECU mapping constraint from XML only works when its three child elements come in exactly the schema order. If the constraint type appears before the ECU instance references, the references are silently lost. A type value with surrounding whitespace, such as a pretty-printed " EXCLUSIVE ", is read as NONE. When every ECU reference lacks an export path, writing still emits an empty ECU-INSTANCE-REFS element. Reading should accept the three elements in any order, at most once each, and tolerate whitespace around the type. Writing should leave out the references element when nothing in it can be written.

Today ReadFromXml lets the base class read its content and then checks for three elements in a fixed sequence: COMPONENT-IREF, then ECU-INSTANCE-REFS, then SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE. Each check is a single IsStartElement test. If the element under the reader is not the expected one, the code moves on to the next expected name and never comes back. Any element that shows up out of sequence is therefore left under the reader when the method ends, and whoever called it has to deal with it.

Take a document that lists the type first and the ECU references second. The COMPONENT-IREF test fails. The ECU-INSTANCE-REFS test fails too, because the reader is on the type element, so the list stays cleared. The type test succeeds, the text "EXCLUSIVE" is consumed, and the method returns. The reader now sits on ECU-INSTANCE-REFS, which this class never revisits. The result is a constraint with type EXCLUSIVE and no ECU instances. Nothing signals that data was dropped.

The type text has a second weakness. The comparison is an exact string match against "DEDICATED" and "EXCLUSIVE", with no trimming. An enumeration value in these documents is normally whitespace-collapsed, so text like "  EXCLUSIVE\n" from an indenting writer is valid content. The current code reads it as NONE. The same two literals also appear in the switch in WriteToXml, so reading and writing keep separate copies of one mapping.

On the write side, the code tests ecuInstanceRefs.Count > 0 before it filters out references without an export path. The existing comment already admits the result: if every reference is skipped, an empty ECU-INSTANCE-REFS element is written. Reading that element back gives an empty list, exactly as a missing element does, so the empty element carries no information.

For reading, I want one loop over the child elements after base.ReadFromXml. While the reader is on a start element, the loop looks at reader.LocalName and hands the element to a small reader method for that element. The old calls passed reader.NamespaceURI as the namespace, which is the current node's own namespace, so they only ever compared local names. Comparing LocalName directly keeps that behaviour. Each element is accepted at most once, tracked by a flag. The loop stops at the first element that is unknown or already read, and leaves the reader on it. That matches how an unexpected element was left before, so for input in schema order the reader ends where it does today.

I considered keeping the fixed sequence and just retrying each check at the end. That still loses data whenever more than one element is out of place, and it makes the method longer without fixing the root cause. A loop keyed by element name is the natural shape. Each branch body is the old code for that element, moved into its own private method: ReadComponentIref, ReadEcuInstanceRefs and ReadSwcToEcuMappingConstraintType.

Resetting state needs care, because reading replaces state rather than merging into it. The list and the type can be reset before the loop: EcuInstanceRefs.Clear() and Set(NONE), as happens today. The component reference cannot be cleared up front. The current code deliberately reuses an existing reference and fills it in place, creating one with SetNew only when none is set. So I clear it only after the loop, and only if no COMPONENT-IREF was read. The effect on old references is the same as now. The only difference is that the clear happens after the other elements are read instead of between them.

For the type, read and write should share one mapping. ParseSwcToEcuMappingConstraintType trims the text and maps "DEDICATED" and "EXCLUSIVE", returning NONE for anything else, so "OTHER" still gives NONE as before. FormatSwcToEcuMappingConstraintType returns the text for the two real values and null for NONE, and null means no element is written. Today the method assigns the field directly for the two real values but goes through the descriptor for NONE. I plan to route every value through SwcToEcuMappingConstraintType.Set. The descriptor is already called on this path for the reset, so calling it during reading is safe. Going through it consistently probably means every change is tracked the same way.

The element names and the two type texts become private constants. After this change the read side and the write side both refer to them, so a typo cannot make the two sides disagree.

For writing, a private IsExportable test holds the rule that a reference needs an export path, and HasExportableEcuInstanceRef asks whether any reference passes it. The element is opened only if that check is true, and the inner loop uses the same test. A list whose references all lack a path now writes nothing. That is the one change a caller can see in the output, and reading back gives the same empty list as before. A list with at least one exportable reference writes exactly what it does now.

The rest of the read behaviour stays as it is. An empty <ECU-INSTANCE-REFS/> still goes straight to SkipOutToNext. The reference loop still runs until the closing tag and adds each reference with its type name and namespace. A type element with content is still consumed by ReadElementContentAsString, end tag included. An empty type element without attributes is still skipped and leaves NONE. One behaviour is new: after the type has been read, the loop goes on to look for the other elements instead of returning.

Duplicates are the edge case to think through. A second COMPONENT-IREF used to be left under the reader, because the checks had already moved past that name. With the flags, a repeated element ends the loop the same way, and the second element is not merged into the first reference. A document containing only the type, or none of the three, ends with an empty list, NONE or the parsed type, and no reference, just as now. The element list in the header comment also needs updating, since it promises reading in that order and writing that drops only empty elements.

Tests should pin down several cases. First, a document with the type before the references yields both values, for example type EXCLUSIVE and two ECU references. Second, " DEDICATED " with surrounding spaces and a newline reads as DEDICATED. Third, "OTHER" reads as NONE. Fourth, a repeated COMPONENT-IREF leaves the reader on the second one. Fifth, rereading a document with no COMPONENT-IREF into an element that has a reference clears it, while rereading one that has the element keeps the same reference object. On the write side, a constraint whose only reference has an empty export path writes no ECU-INSTANCE-REFS element, while one with a path writes it with ECU-INSTANCE-REF children as before. Finally, a round trip of DEDICATED, EXCLUSIVE and NONE should return the same value.

@@ -3,8 +3,9 @@
  * list of ECU instance references and a constraint type. Each of the three values lives in a
  * private field and is reached through a descriptor property that is built on first use and then
  * cached. ReadFromXml first lets the base class consume its content, then reads COMPONENT-IREF,
- * ECU-INSTANCE-REFS and SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE in that order. WriteToXml emits the
- * same elements in the same order and omits any that are empty. Copying goes through
+ * ECU-INSTANCE-REFS and SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE in whatever order they appear, each at
+ * most once. WriteToXml emits the same elements in schema order and omits any that are empty or
+ * hold nothing that can be exported. Copying goes through
  * CreateElementForCopy, which calls the protected copy constructor.
  */
 using System;
@@ -27,6 +28,14 @@
   [Persistent]
   public class SwcToEcuMappingConstraint : MappingConstraint, ISwcToEcuMappingConstraint
   {
+    // Element names and type texts shared by ReadFromXml and WriteToXml, so both sides always agree.
+    private const string ComponentIrefElementName = "COMPONENT-IREF";
+    private const string EcuInstanceRefsElementName = "ECU-INSTANCE-REFS";
+    private const string EcuInstanceRefElementName = "ECU-INSTANCE-REF";
+    private const string SwcToEcuMappingConstraintTypeElementName = "SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE";
+    private const string DedicatedText = "DEDICATED";
+    private const string ExclusiveText = "EXCLUSIVE";
+
     [Obsolete ("Only ORM purposes")]
     protected SwcToEcuMappingConstraint()
     {
@@ -99,84 +108,87 @@
 
     public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
     {
-      // The base class must read its elements first, because the checks below expect the reader to
+      // The base class must read its elements first, because the loop below expects the reader to
       // sit on this class's first child element.
       base.ReadFromXml(reader, header);
-      if (reader.IsStartElement("COMPONENT-IREF", reader.NamespaceURI))
-      {
-        // An existing reference is reused and filled in place. A new one is created only when none
-        // is set.
-        ARObject arObject = (ARObject) this.ComponentIref.Value;
-        if (arObject == null)
-        {
-          arObject = (ARObject) this.ComponentIref.SetNew();
-        }
-        arObject.ReadFromXml(reader);
+      // Reading replaces the old state instead of merging with it. The list is emptied and the type
+      // defaults to NONE, so stale values never survive a reread. The reference is only dropped
+      // after the loop, so an existing one can still be reused when COMPONENT-IREF is present.
+      this.EcuInstanceRefs.Clear();
+      this.SwcToEcuMappingConstraintType.Set(SwcToEcuMappingConstraintTypeEnum.NONE);
+      bool componentIrefRead = false;
+      bool ecuInstanceRefsRead = false;
+      bool constraintTypeRead = false;
+      // The three elements are accepted in any order, each at most once. The loop stops at the first
+      // element that is unknown or repeats one already read, and leaves the reader on it.
+      while (reader.IsStartElement())
+      {
+        string localName = reader.LocalName;
+        if (!componentIrefRead && localName == ComponentIrefElementName)
+        {
+          this.ReadComponentIref(reader);
+          componentIrefRead = true;
+        }
+        else if (!ecuInstanceRefsRead && localName == EcuInstanceRefsElementName)
+        {
+          this.ReadEcuInstanceRefs(reader);
+          ecuInstanceRefsRead = true;
+        }
+        else if (!constraintTypeRead && localName == SwcToEcuMappingConstraintTypeElementName)
+        {
+          this.ReadSwcToEcuMappingConstraintType(reader);
+          constraintTypeRead = true;
+        }
+        else
+          break;
+      }
+      // When COMPONENT-IREF is absent, any reference left from earlier is dropped.
+      if (!componentIrefRead && this.ComponentIref.Value != null)
+        this.ComponentIref.Clear();
+    }
+
+    private void ReadComponentIref(XmlReader reader)
+    {
+      // An existing reference is reused and filled in place. A new one is created only when none
+      // is set.
+      ARObject arObject = (ARObject) this.ComponentIref.Value;
+      if (arObject == null)
+      {
+        arObject = (ARObject) this.ComponentIref.SetNew();
+      }
+      arObject.ReadFromXml(reader);
+      XmlReaderHelper.SkipOutToNext(reader);
+    }
+
+    private void ReadEcuInstanceRefs(XmlReader reader)
+    {
+      // An empty element such as <ECU-INSTANCE-REFS/> has no children and no end tag, so it goes
+      // straight to SkipOutToNext.
+      if (!reader.IsEmptyElement)
+      {
+        reader.Read();
+        reader.MoveToContent();
+        // The loop ends at the closing ECU-INSTANCE-REFS tag. Each reference is added together
+        // with the type name and namespace that were read with it.
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+          string expectedTypeName;
+          string ns;
+          this.EcuInstanceRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out expectedTypeName, out ns), expectedTypeName, ns);
+        }
+      }
+      XmlReaderHelper.SkipOutToNext(reader);
+    }
+
+    private void ReadSwcToEcuMappingConstraintType(XmlReader reader)
+    {
+      // When the element has content, ReadElementContentAsString consumes it, end tag included.
+      // For example, " EXCLUSIVE " sets EXCLUSIVE, while unknown text such as "OTHER" sets NONE.
+      // An empty element without attributes is skipped and leaves the type at NONE.
+      if (!reader.IsEmptyElement || reader.HasAttributes)
+        this.SwcToEcuMappingConstraintType.Set(ParseSwcToEcuMappingConstraintType(reader.ReadElementContentAsString()));
+      else
         XmlReaderHelper.SkipOutToNext(reader);
-      }
-      else
-      {
-        // When the element is absent, any reference left from earlier is dropped, so reading
-        // replaces the old state instead of merging with it.
-        if (this.ComponentIref.Value != null)
-          this.ComponentIref.Clear();
-      }
-      // The list is emptied even when the element is absent, so stale references never survive a
-      // reread.
-      this.EcuInstanceRefs.Clear();
-      if (reader.IsStartElement("ECU-INSTANCE-REFS", reader.NamespaceURI))
-      {
-        // An empty element such as <ECU-INSTANCE-REFS/> has no children and no end tag, so it goes
-        // straight to SkipOutToNext.
-        if (!reader.IsEmptyElement)
-        {
-          reader.Read();
-          reader.MoveToContent();
-          // The loop ends at the closing ECU-INSTANCE-REFS tag. Each reference is added together
-          // with the type name and namespace that were read with it.
-          while (reader.NodeType != XmlNodeType.EndElement)
-          {
-            string expectedTypeName;
-            string ns;
-            this.EcuInstanceRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out expectedTypeName, out ns), expectedTypeName, ns);
-          }
-        }
-        XmlReaderHelper.SkipOutToNext(reader);
-      }
-      // The type defaults to NONE, which is the value left when the element is missing or holds
-      // unknown text.
-      this.SwcToEcuMappingConstraintType.Set(SwcToEcuMappingConstraintTypeEnum.NONE);
-      if (reader.IsStartElement("SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE", reader.NamespaceURI))
-      {
-        // When the element has content, ReadElementContentAsString consumes it. For example,
-        // "EXCLUSIVE" sets EXCLUSIVE and returns. Any other text, such as "OTHER", falls through
-        // and resets the type to NONE.
-        if (!reader.IsEmptyElement || reader.HasAttributes)
-        {
-          string str;
-          if ((str = reader.ReadElementContentAsString()) != null)
-          {
-            if (!(str == "DEDICATED"))
-            {
-              if (str == "EXCLUSIVE")
-              {
-                // The field is assigned directly rather than through the descriptor. The return
-                // skips nothing, because this is the method's last step.
-                this.swcToEcuMappingConstraintType = SwcToEcuMappingConstraintTypeEnum.EXCLUSIVE;
-                return;
-              }
-            }
-            else
-            {
-              this.swcToEcuMappingConstraintType = SwcToEcuMappingConstraintTypeEnum.DEDICATED;
-              return;
-            }
-          }
-          this.SwcToEcuMappingConstraintType.Set(SwcToEcuMappingConstraintTypeEnum.NONE);
-        }
-        else
-          XmlReaderHelper.SkipOutToNext(reader);
-      }
     }
 
     public override void WriteToXml(XmlWriter writer)
@@ -186,32 +198,71 @@
       // reference.
       if (this.componentIref != null)
       {
-        writer.WriteStartElement("COMPONENT-IREF");
+        writer.WriteStartElement(ComponentIrefElementName);
         this.componentIref.WriteToXml(writer);
         writer.WriteEndElement();
       }
-      if (this.ecuInstanceRefs.Count > 0)
-      {
-        writer.WriteStartElement("ECU-INSTANCE-REFS");
+      // The element is written only when at least one reference can be exported, so no empty
+      // ECU-INSTANCE-REFS element is produced. Reading back a missing element gives the same empty
+      // list.
+      if (this.HasExportableEcuInstanceRef())
+      {
+        writer.WriteStartElement(EcuInstanceRefsElementName);
         foreach (ObjectReference objectReference in (IEnumerable<ObjectReference>) this.ecuInstanceRefs)
         {
-          // A reference with no export path is skipped. If every reference is skipped, an empty
-          // ECU-INSTANCE-REFS element is still written, because the Count check comes first.
-          if (!string.IsNullOrEmpty(objectReference.ReferenceState.ExportInformation.Path))
-            XmlReaderHelper.WriteObjectReference(writer, objectReference, "ECU-INSTANCE-REF");
+          // A reference with no export path is skipped.
+          if (IsExportable(objectReference))
+            XmlReaderHelper.WriteObjectReference(writer, objectReference, EcuInstanceRefElementName);
         }
         writer.WriteEndElement();
       }
       // NONE writes no element. Reading back a missing element gives NONE again, so the value
       // round-trips.
-      switch (this.swcToEcuMappingConstraintType)
+      string constraintTypeText = FormatSwcToEcuMappingConstraintType(this.swcToEcuMappingConstraintType);
+      if (constraintTypeText != null)
+        writer.WriteElementString(SwcToEcuMappingConstraintTypeElementName, constraintTypeText);
+    }
+
+    private bool HasExportableEcuInstanceRef()
+    {
+      foreach (ObjectReference objectReference in (IEnumerable<ObjectReference>) this.ecuInstanceRefs)
+      {
+        if (IsExportable(objectReference))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsExportable(ObjectReference objectReference)
+    {
+      return !string.IsNullOrEmpty(objectReference.ReferenceState.ExportInformation.Path);
+    }
+
+    private static SwcToEcuMappingConstraintTypeEnum ParseSwcToEcuMappingConstraintType(string text)
+    {
+      // Surrounding whitespace is ignored. Any other text gives NONE.
+      switch (text == null ? null : text.Trim())
+      {
+        case DedicatedText:
+          return SwcToEcuMappingConstraintTypeEnum.DEDICATED;
+        case ExclusiveText:
+          return SwcToEcuMappingConstraintTypeEnum.EXCLUSIVE;
+        default:
+          return SwcToEcuMappingConstraintTypeEnum.NONE;
+      }
+    }
+
+    private static string FormatSwcToEcuMappingConstraintType(SwcToEcuMappingConstraintTypeEnum value)
+    {
+      // NONE gives null, which means no element is written.
+      switch (value)
       {
         case SwcToEcuMappingConstraintTypeEnum.DEDICATED:
-          writer.WriteElementString("SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE", "DEDICATED");
-          break;
+          return DedicatedText;
         case SwcToEcuMappingConstraintTypeEnum.EXCLUSIVE:
-          writer.WriteElementString("SWC-TO-ECU-MAPPING-CONSTRAINT-TYPE", "EXCLUSIVE");
-          break;
+          return ExclusiveText;
+        default:
+          return null;
       }
     }
 
